The document storage box always renders its own "Document Storage Space" heading. A page that already puts a title above the box ends up showing two, and the heading cannot be turned off. Let a page choose to show the box without its heading row, leaving no empty row behind. Pages that say nothing must get exactly the markup they get today.

BuildControlTree puts the heading in unconditionally. The first literal opens the table, a tr and a td, then comes labStorageDetail, and the next literal closes that row and opens the following one. The row tags share string fragments with the table tag and with the next row's opening tag, so nothing in the control tree stands for the heading row alone. Even the label is only a protected member, so a hosting page has to search the control tree to reach it. Hiding just the label would not be enough anyway, because the td with class theme1-m1 would still render as an empty band.

I want a public ShowHeading property that defaults to true, with the heading row gathered under one control whose Visible flag can be switched. A PlaceHolder suits this because it writes no tags of its own. An HtmlTableRow would also work, but it lays out its own line breaks, so the default output would differ in whitespace. With the PlaceHolder I only need to move the fragment boundaries: the table tag stays in the parent, the complete heading tr goes inside, and the opening tr of the next row follows as a parent literal. That row's tr therefore stays open for whatever is added next, whether the heading shows or not.

Timing needs care. A box declared in page markup most likely has its tree built before its properties are assigned, while one created in code can be given the property before the tree exists. So I keep the choice in a boolean field, apply it when the PlaceHolder is created, and have the setter update the PlaceHolder only if it is already there. The getter returns the field rather than Visible, since Visible also reports false when a parent is hidden, and that would misstate the option. The box turns view state off, so the choice does not survive a postback by itself; a page that sets it in code has to do so on every request, and the property's comment should say that.

With ShowHeading left at true, the output runs from the boxBorder table tag through the tr holding "Document Storage Space" to the next opening tr, character for character as now. With false, the table tag is followed by a line break, a tab and that next tr, with no theme1-m1 cell and no heading text. Under the present lines the heading appears in both situations, because there is nothing to set.

The label is still created and assigned to labStorageDetail either way, so code that sets its text keeps working. It does sit one level deeper in the tree, which matters only to code that walks Controls by position; I think that is unlikely, but it is worth checking, as is whether the base class already has a member called ShowHeading. A test should compare the default markup with today's, and check that false drops the whole row when set either before or after the tree is built.

@@ -30,6 +30,30 @@
         /// </summary>
         protected Label labStorageDetail;
 
+        // Holds the complete heading row, so the row can be left out without touching the rest of
+        // the table.
+        private PlaceHolder headingRow;
+
+        private bool showHeading = true;
+
+        /// <summary>
+        /// Whether the heading row is rendered. The default is true. View state is disabled for
+        /// the box, so a page that sets this in code must set it on every request.
+        /// </summary>
+        public bool ShowHeading {
+            get {
+                return showHeading;
+            }
+            set {
+                showHeading = value;
+                // Before the tree is built there is no row yet; BuildControlTree then applies the
+                // stored value.
+                if (headingRow != null) {
+                    headingRow.Visible = value;
+                }
+            }
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         public diskSpaceBox() {
             // Ties this control to its markup path relative to the application root.
@@ -178,10 +202,17 @@
             control.EnableViewState = false;
 
             labStorageDetail = BuildLabel("labStorageDetail", "theme1-m1", "Document Storage Space");
-            AddContent(control,
-                "\r\n<table class=\"boxBorder\">\r\n\t<tr>\r\n\t\t<td colspan=\"3\" class=\"theme1-m1\">\r\n\t\t\t",
+            headingRow = new PlaceHolder();
+            headingRow.Visible = showHeading;
+            // The placeholder renders no tags itself, so it must hold the whole row from tr to /tr.
+            AddContent(headingRow,
+                "<tr>\r\n\t\t<td colspan=\"3\" class=\"theme1-m1\">\r\n\t\t\t",
                 labStorageDetail,
-                "\r\n\t\t</td>\r\n\t</tr>\r\n\t<tr>\r\n\t\t");
+                "\r\n\t\t</td>\r\n\t</tr>\r\n\t");
+            AddContent(control,
+                "\r\n<table class=\"boxBorder\">\r\n\t",
+                headingRow,
+                "<tr>\r\n\t\t");
 
             // The previous literal left a tr open, so the title cell becomes the row's first
             // column.
